When a ParamType value can't be loaded, from a data row or a database reader, the exception doesn't say which mapping or what value or column type caused it. Leave enough in the diagnostic output to find the bad record, with callers still getting the same exception.

ParamType is the one numeric field here, and it is filled in two ways. The string indexer runs Convert.ToInt32 on whatever object it is given, and the reader path calls reader.GetInt32 on the current field. Both calls can throw, and neither adds any context. A FormatException from a bad cell says only that the input string is malformed, and a cast failure from a reader typically doesn't name the column. Whoever is loading many mappings at once has to go looking for the offending record.

I want to write a trace error at the point of failure and then rethrow with a bare throw, so the exception type, message and stack reach the caller as they do today. Wrapping it in a new exception with a better message would read nicely, but any caller that catches FormatException or InvalidCastException would stop matching. Falling back to 0 would hide bad data. System.Diagnostics.Trace is in the standard library and needs no logger to be passed in, which suits a plain model class.

Take the string "abc" given to the indexer for paramtype. At present it throws FormatException and leaves no other sign. Afterwards the same FormatException arrives, preceded by a trace entry with 'abc', System.String, and the FormulaID and ParamName held at that moment. The string "3" still gives 3 and traces nothing. For a reader whose ParamType column is 64-bit, many providers throw InvalidCastException from GetInt32; the trace then gives the column name and System.Int64.

FormulaID and ParamName are only as good as what has been set by then, so with an unusual column order in a reader they may still be empty. In the reader case I trace the column type and not the value, because a forward-only reader may refuse a second read of the same field. In the indexer the assignment sits inside the guarded part too, so an exception thrown by a subscriber during the set is traced as well; the wording therefore says that setting failed and lets the exception message give the cause. A test should attach a trace listener, check that "abc" yields one entry containing the value and still throws FormatException, and check that "3" yields none.

@@ -304,7 +304,16 @@
                                 // Convert.ToInt32 accepts strings and other numeric types. For
                                 // example, "3" gives 3 and the decimal 2.6 gives 3. A non-numeric
                                 // string throws FormatException.
-                                this.ParamType = Convert.ToInt32(value);
+                                try
+                                {
+                                    this.ParamType = Convert.ToInt32(value);
+                                }
+                                catch (Exception ex)
+                                {
+                                    // Traced only. The caller still receives the original exception.
+                                    System.Diagnostics.Trace.TraceError("Setting ParamType from '{0}' ({1}) failed, FormulaID '{2}', ParamName '{3}': {4}", value, value.GetType(), _FormulaID, _ParamName, ex.Message);
+                                    throw;
+                                }
                                 break;
                             }
                     }
@@ -365,7 +374,16 @@
                                 }
                             case "paramtype":
                                 {
-                                    this.ParamType = reader.GetInt32(field);
+                                    try
+                                    {
+                                        this.ParamType = reader.GetInt32(field);
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        // The value is not read again, as a sequential reader may refuse it.
+                                        System.Diagnostics.Trace.TraceError("Loading ParamType from column '{0}' ({1}) failed, FormulaID '{2}', ParamName '{3}': {4}", reader.GetName(field), reader.GetFieldType(field), _FormulaID, _ParamName, ex.Message);
+                                        throw;
+                                    }
                                     break;
                                 }
                         }
